Reward names and texts ignore the region part of a language. A request for "pt-BR" never reaches a line written for "pt-BR" in the catalogue and falls through to English, French or the first line. Players should get the line for their exact region when there is one, then the plain language, then another region of that language, before any other language is tried. The English and French fallbacks should accept regional lines too. "pt_BR" and "pt-BR" mean the same, and a language repeated within one entry should be reported among the loading anomalies.

The choice of a text line happens in ChoisirLaLangue. It trims the request, lowercases it, splits it on '-' and '_', and keeps only the first piece. That piece goes to Chercher, which compares it with the whole langue of each line, ignoring case. So the request loses its region but the line does not, and the two sides are no longer comparable as soon as a line carries a region.

Take an entry with lines "en", "pt-BR" and "fr", and a request for "pt-BR". Under the present code cherchee is "pt". No line has a langue equal to "pt", so the search moves to "en" and returns the English line. The Portuguese text sits in the entry and the request spells its tag exactly, yet nothing can select it unless it happens to be the first line and both English and French are missing.

The cutting itself has a good purpose: it lets "FR-ca" and "fr_CA" both find a plain "fr" line. I want to keep that result, so the region cannot simply be left on the request. An exact comparison alone would repair "pt-BR" and break every player whose system reports a region the catalogue does not translate separately.

What I want is a search that starts with the full tag and shortens it from the right. At each length I look for a line with exactly that tag, then for a line that extends it with a further part. With the example above the first comparison is "pt-BR" against the lines, and it returns the Portuguese line at once. With "fr_CA" and lines "en" and "fr", the full tag finds nothing, the shortened "fr" finds the plain line, and the answer is the one given today.

The step that accepts a longer tag covers the opposite gap. A request for "pt", or for "pt-PT", against lines "en" and "pt-BR" gives English today. Another region of the same language is nearly always more useful to the player than a different language, so the new search returns "pt-BR" in both cases. The plain line still comes ahead of any regional one when the request is the plain language, because the exact comparison runs first at each length.

Shortening one part at a time, instead of jumping straight from the full tag to the first piece, matters for tags with three parts. With lines "en", "zh-CN" and "zh-Hant-HK", a request for "zh-Hant-TW" yields "en" today. The new search tries the full tag, then "zh-Hant", where "zh-Hant-HK" is accepted as an extension. Jumping directly to "zh" would take "zh-CN" only because it comes earlier in the entry, and that is the wrong script for this player.

The same search should serve the English and French fallbacks. If it did not, an entry whose only English line is "en-US" would still count as having no English. For a request in "de" with lines "fr" and "en-US", the present code misses "en", then finds "fr". After the change the answer is "en-US", which respects the stated order of English before French. This is a visible difference for such an entry, and it follows from treating regional lines as real lines of their language.

Both sides need one spelling before they are compared. A small helper trims the tag and turns '_' into '-', and it is applied to the request and to each line. Case stays a matter for the comparison, which remains OrdinalIgnoreCase, so lowercasing is no longer needed. One side effect is that a line whose langue has stray spaces around it becomes reachable, whereas today only the request is trimmed.

I considered rewriting the langue of every line while the catalogue loads, which would spare the repeated work. ChoisirLaLangue is public and takes any array, though, so it cannot rely on its input having gone through Lire. Changing the entry's data in place would also be a surprise to anyone who reads the lines directly. The cost of normalising on each comparison is small: entries probably hold a handful of lines, and most tags need no change at all.

Odd requests have to keep falling through cleanly. A null or empty request normalises to an empty string, the loop does not run, and the English fallback is next, as now. A request of "-fr" gives an empty first piece today and so goes to English; in the new loop the only separator is at position zero, which ends the search and leads to the same place. "fr-" shortens to "fr" and still finds the French line. The final textes[0], which can be null, stays as the last resort, with its existing comment.

When several regional lines extend the same tag, the first one in the entry wins. There is no ranking of regions in this code and I do not want to invent one, so the order in which the author writes the lines decides. That is deterministic, and it is easy to explain to whoever maintains the catalogue.

Two spellings that normalise alike, such as "pt-BR" and "pt_BR", are the same language once this is in place. Only the first can be selected, so the second is dead text that its author probably believes is live. Lire already reports a repeated content key in the anomalies list, and I follow that manner for languages: the entry is kept, every line stays in it, and a "langue-en-double" note gives the key and the tag. Lines with no language are skipped, since no request reaches them by tag. Two plain "fr" lines in one entry are reported too, so the list can grow for a catalogue that loads without remarks today.

The signatures of Nom and ChoisirLaLangue do not move. The screens that ask for title and emote texts pass a language string and keep compiling as they are; they receive a different line only where regional lines, or lines with stray spaces around their langue, are involved. The summary on Nom lists the fallback order, so it has to mention the two new steps. The choice is still made per line and not per field, so a regional line with an empty name probably still leads to the content key; filling such holes from a sibling line is a separate question.

A test should call ChoisirLaLangue directly with small arrays. It should pin the exact region, the plain language ahead of a regional line for a plain request, the sibling region ahead of English, the "zh-Hant-TW" case, "en-US" ahead of "fr" for an unknown language, and the unchanged answers for null, "FR-ca" and "fr_CA". A second test should read a catalogue with "pt-BR" and "pt_BR" in one entry, then check that the entry is kept, that the first line is chosen, and that exactly one language anomaly is listed.

@@ -55,6 +55,7 @@
                 // never null.
                 if (entree.vfx == null) entree.vfx = new ParametresVfx();
                 catalogue.parCle.Add(cle, entree);
+                SignalerLesLanguesEnDouble(cle, entree.textes, anomalies);
             }
             return catalogue;
         }
@@ -66,6 +67,32 @@
         private static string Cle(string kind, string contentKey)
         {
             return kind + "/" + SolvedexRegistreDeContenu.Normaliser(contentKey);
+        }
+
+        /// <summary>
+        /// Only the first line of a given language can be chosen, so a later line with the same tag
+        /// is dead text. It stays in the entry and is only reported, like a duplicate key.
+        /// </summary>
+        private static void SignalerLesLanguesEnDouble(string cle, TexteDeRecompense[] textes, List<string> anomalies)
+        {
+            if (textes == null || anomalies == null) return;
+            HashSet<string> vues = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < textes.Length; i++)
+            {
+                string langue = textes[i] != null ? NormaliserLaLangue(textes[i].langue) : string.Empty;
+                // Lines without a language are skipped: no request reaches them by tag.
+                if (langue.Length == 0) continue;
+                if (!vues.Add(langue)) anomalies.Add("langue-en-double " + cle + " langue=" + langue);
+            }
+        }
+
+        /// <summary>
+        /// One spelling for language tags: "pt_BR" and " pt-BR " both become "pt-BR". Case is left
+        /// alone, so tags must be compared without regard to it.
+        /// </summary>
+        private static string NormaliserLaLangue(string langue)
+        {
+            return string.IsNullOrEmpty(langue) ? string.Empty : langue.Trim().Replace('_', '-');
         }
 
         /// <summary>Le nombre d'entrées retenues (0 = aucun paramètre venant du catalogue).</summary>
@@ -119,7 +146,10 @@
             return TryTrouver("palette", contentKey, out entree) && PaletteDesEffets.TryLire(entree.palette, out jeu);
         }
 
-        /// <summary>Le nom d'un contenu pour une langue ; secours : l'anglais, le français, la première ligne, puis la clé elle-même.</summary>
+        /// <summary>
+        /// Le nom d'un contenu pour une langue, région comprise (`pt-BR`) ; secours : la langue sans sa région,
+        /// une autre région de la même langue, l'anglais, le français, la première ligne, puis la clé elle-même.
+        /// </summary>
         public string Nom(string kind, string contentKey, string langue)
         {
             TexteDeRecompense choix = TexteDans(kind, contentKey, langue);
@@ -142,16 +172,49 @@
             return ChoisirLaLangue(entree.textes, langue);
         }
 
-        /// <summary>Choisit la bonne ligne : la langue demandée, puis l'anglais, le français et enfin la première ligne.</summary>
+        /// <summary>
+        /// Choisit la bonne ligne : la langue demandée (la région exacte, puis la langue seule, puis une autre
+        /// région de cette langue), puis l'anglais, le français et enfin la première ligne.
+        /// </summary>
         public static TexteDeRecompense ChoisirLaLangue(TexteDeRecompense[] textes, string langue)
         {
             if (textes == null || textes.Length == 0) return null;
-            // Only the primary subtag is compared: "FR-ca" and "fr_CA" both become "fr". An empty
-            // request skips straight to the English fallback.
-            string cherchee = string.IsNullOrEmpty(langue) ? string.Empty : langue.Trim().ToLowerInvariant().Split('-', '_')[0];
+            // English and French go through the same search, so an "en-US" line counts as English.
             // The last fallback is textes[0] even when it is null, so callers must handle a null
             // line.
-            return Chercher(textes, cherchee) ?? Chercher(textes, "en") ?? Chercher(textes, "fr") ?? textes[0];
+            return ChercherLaPlusProche(textes, langue)
+                ?? ChercherLaPlusProche(textes, "en")
+                ?? ChercherLaPlusProche(textes, "fr")
+                ?? textes[0];
+        }
+
+        /// <summary>La ligne la plus proche d'une langue, sans jamais passer à une autre langue ; nulle s'il n'y en a pas.</summary>
+        private static TexteDeRecompense ChercherLaPlusProche(TexteDeRecompense[] textes, string langue)
+        {
+            // The tag is shortened from the right: "zh-Hant-TW", then "zh-Hant", then "zh". An empty
+            // request finds nothing here.
+            string etiquette = NormaliserLaLangue(langue);
+            while (etiquette.Length > 0)
+            {
+                // The exact tag comes first, so a plain "fr" line is preferred to "fr-CA" for "fr".
+                TexteDeRecompense choix = Chercher(textes, etiquette) ?? ChercherUneVariante(textes, etiquette);
+                if (choix != null) return choix;
+                int coupure = etiquette.LastIndexOf('-');
+                etiquette = coupure > 0 ? etiquette.Substring(0, coupure) : string.Empty;
+            }
+            return null;
+        }
+
+        /// <summary>La première ligne qui précise l'étiquette donnée : `pt` → `pt-BR`.</summary>
+        private static TexteDeRecompense ChercherUneVariante(TexteDeRecompense[] textes, string etiquette)
+        {
+            // The separator is part of the prefix, so "fr" does not match a language like "frr".
+            string prefixe = etiquette + "-";
+            for (int i = 0; i < textes.Length; i++)
+            {
+                if (textes[i] != null && NormaliserLaLangue(textes[i].langue).StartsWith(prefixe, StringComparison.OrdinalIgnoreCase)) return textes[i];
+            }
+            return null;
         }
 
         private static TexteDeRecompense Chercher(TexteDeRecompense[] textes, string langue)
@@ -160,7 +223,7 @@
             if (string.IsNullOrEmpty(langue)) return null;
             for (int i = 0; i < textes.Length; i++)
             {
-                if (textes[i] != null && string.Equals(textes[i].langue, langue, StringComparison.OrdinalIgnoreCase)) return textes[i];
+                if (textes[i] != null && string.Equals(NormaliserLaLangue(textes[i].langue), langue, StringComparison.OrdinalIgnoreCase)) return textes[i];
             }
             return null;
         }
